When a call between systems is not lifted, the only answer available is false. That same false covers a project spec that never lifts, a caller outside the execution cut, a target that is not subordinate, an active target and a system calling itself. Anyone diagnosing a project has to guess. Offer a way to ask which rule decided, always agreeing with the existing yes/no answer, which must not change.

canCallLiftToTargetWork returns canLiftCallToTargetByRoles when the language version is ds2/v2 and plain false otherwise. The rules have several independent grounds for refusal, and all of them leave this method as the same false. The runtime engine and several codegen classes branch on that boolean, so a caller who wants to explain a missing lift has to rebuild the rules outside this class. Such a rebuilt copy could drift from the real decision.

I want a second question next to the first: given the same project and the same two system names, which rule decided. The answer is an enum and not a text, because a caller may want to branch on it or word its own message. The boolean method keeps its signature and body, since the existing call sites need only yes or no. Turning it into a wrapper over the enum is possible, but that means restructuring the decision itself for no gain to those callers. Instead the new method asks the boolean first and returns Allowed exactly when it is true. Only a refusal is then classified, so the two answers cannot disagree about whether a lift happens.

The order of the classification matters. The spec check comes first, because outside ds2/v2 nothing else is relevant. After that, projects without roles must be separated from projects with roles. Without roles a refusal has just two causes: the caller and target are the same system, or the target is active. I must not consult isCallerInExecutionCut there, because the caller's own place in the cut plays no part in lifting when there are no roles, and blaming it would be wrong. With roles, that method is the right test: if the caller is outside the cut, that is the reason, and otherwise the target is what fails.

Take a ds2/v2 project with no roles and active systems holding only "A". A call from "B" to "A" gives false today, and so does a call from "A" to "A". The new method gives TargetActive for the first and SameSystem for the second, where both causes apply and the self call is the more specific one. With language version "ds2/v1", any pair gives false today and SpecWithoutLifting from the new method.

A system missing from a non-empty role map gets no verdict of its own. It falls under CallerOutsideCut or TargetNotSubordinate, in line with how the rules treat it, and the comment says so. SameSystem likewise arises only without roles; with roles, a refused self call is reported through the role that refuses it. Tests should pin one case per verdict, the self call on an active system, and a caller missing from the roles. They should also check, over a grid of names and roles, that Allowed appears exactly when canCallLiftToTargetWork is true.

@@ -11,6 +11,17 @@
 /// </summary>
 public static class IrCutRoles
 {
+    /// <summary>The rule that decides whether a call may be lifted onto a target system.</summary>
+    public enum CallLiftVerdict
+    {
+        Allowed,
+        SpecWithoutLifting,
+        SameSystem,
+        TargetActive,
+        CallerOutsideCut,
+        TargetNotSubordinate,
+    }
+
     /// <summary>True for roles that place a system inside the execution cut.</summary>
     public static bool isInExecutionCutRole(RelativeSystemRole role)
     {
@@ -139,4 +150,26 @@
         }
         return false;
     }
+
+    /// <summary>The rule behind the answer of canCallLiftToTargetWork for the same arguments.</summary>
+    public static CallLiftVerdict explainCallLift(ControlProjectIr ir, string callerSysName, string targetSysName)
+    {
+        // Allowed comes straight from the yes/no answer, so the two can never disagree.
+        if (canCallLiftToTargetWork(ir, callerSysName, targetSysName))
+        {
+            return CallLiftVerdict.Allowed;
+        }
+        if (!string.Equals(ir.languageVersion, "ds2/v2"))
+        {
+            return CallLiftVerdict.SpecWithoutLifting;
+        }
+        // Without roles, only a self call or an active target is refused. The caller's own place
+        // in the cut plays no part there.
+        if (ir.systemRoles.IsEmpty)
+        {
+            return string.Equals(callerSysName, targetSysName) ? CallLiftVerdict.SameSystem : CallLiftVerdict.TargetActive;
+        }
+        // A system missing from the roles counts as outside the cut and as not subordinate.
+        return isCallerInExecutionCut(ir, callerSysName) ? CallLiftVerdict.TargetNotSubordinate : CallLiftVerdict.CallerOutsideCut;
+    }
 }
